In the truck gameplay scene, only the level spawns and the free positions are given a place in the world. Each checkpoint level's three objects, the parking spot and the task board are all created with no position at all. They share one point, presumably the origin. On Level1 that is exactly where the vehicle spawns, so all three checkpoints sit on top of it and on top of each other.

Each level's contents should be laid out in front of that level's own spawn, at fixed distances, so the levels can actually be driven.

The TruckGamePlay builder makes ten levels under ObjectLevel. Index i places its Spawn child at (10i, 0, 0). It then fills the level with one of three kinds of content, chosen by i % 3: checkpoints, a parking spot or a task board. The spawn gets its place by setting transform.position right after Obj creates it. The FreePositions loop works the same way. Nothing else in the level loop ever sets a position.

So the Objects holder and its Object1 to Object3 children stay wherever a new Transform starts. So do the ParkingSpot with its ParkingAnimation child and the TaskBoard, which is probably the origin. For Level1 (i = 0) the spawn is also at (0, 0, 0). The vehicle would start inside all three checkpoints at once, and they would be indistinguishable from one another. For Level2 (i = 1) the vehicle spawns at (10, 0, 0) and the parking spot is about ten units to its side, not somewhere the player drives to. The task board for Level3 sits off to the side of a spawn at x = 20.

What I want is a simple, predictable layout. Every level already has its own x through its spawn, so I treat that as a lane running along z from the spawn. Everything the level holds then goes at a distance ahead along that lane. This keeps the levels apart from each other, because the x values of the lanes differ. It also needs no knowledge of terrain, which this builder has none of.

I add two small helpers next to Obj. The first is an overload of Obj that takes a Vector3 and sets the new object's transform.position after the usual creation. That pattern is already written out twice in the scene, and would otherwise be written out four more times. The second is LevelPoint(i, distance, height), which returns (10i, height, distance). The lane's x is then computed in one place instead of being repeated as 10f * i at every call.

I keep the overload's shape so it cannot collide with the existing calls. The current Obj takes (string, GameObject, bool), and calls such as Obj("TimesUpPanel", ui, false) pass a bool in the third slot. The new overload wants a Vector3 there, so those calls still bind to the old method. Calls with one or two arguments can only bind to the old method as well. The new overload still accepts an active flag in last position, though nothing uses it yet.

I considered a second way: keep setting transform.position after each Obj call, as the spawn code does now. That would scatter the lane arithmetic through the loop and leave it easy for a later level kind to forget. I also considered placing the Objects holder once and relying on the children following it. Nothing in this builder shows that a child's world position follows its parent. I set the world position of each object that matters directly, the same way the spawn under its level already is.

The distances are as follows. Checkpoints go 100 apart: Object n at 100n, so Object1 at 100, Object2 at 200 and Object3 at 300 ahead of the spawn. For Level1 that gives (0, 0, 100), (0, 0, 200) and (0, 0, 300). The ParkingSpot goes 120 ahead, so for Level2 it is at (10, 0, 120). The ParkingAnimation child is placed at the same point rather than left at the default. The TaskBoard goes 15 ahead and 3 up, so for Level3 it is at (20, 3, 15), close enough to read on arrival. The TaskDictator object carries only the script and gets no position. The spawn itself becomes LevelPoint(i, 0), which is still (10i, 0, 0), so spawns do not move.

The FreePositions loop switches to the same overload, with its own Vector3 unchanged. FreePosition3 is still at (300, 0, 50), and the ten positions keep their names, parent and order. No field of GamePlayController, LevelInfo or any script changes value, except that the objects now sit somewhere. VehiclePosition is still the spawn's transform, and the level times and texts are untouched.

One edge case is the lambda that builds handler.Objects. It now captures the loop variable i to compute the lane. That is safe because ToArray runs the Select immediately, inside the same iteration, before i changes. Another is overlap with the free positions. FreePosition0 sits at (0, 0, 50), on lane 0 between the Level1 spawn and Object1, but touching neither. The other free positions are at x values of 100 and more, where no lane lies.

Comments must follow the code. The level-loop comment now says each level spawns at the start of its own lane at x = 10i, and that its contents are placed along that lane. The checkpoint comment gives the spacing and says no checkpoint starts on the vehicle. The parking and task-board lines get a short note on their distance. The existing remarks about creation order, inactive levels and NextObject chaining all remain true.

A test should build TruckGamePlay and check a few things. Level1's three checkpoint objects should be at z 100, 200 and 300 with x 0. Level2's ParkingSpot should be at (10, 0, 120). Level3's TaskBoard should be at (20, 3, 15). Each spawn should still be at (10i, 0, 0), and FreePosition3 should still be at (300, 0, 50). It should also check that TimesUpPanel and the levels still start inactive, since those calls must keep binding to the bool form of Obj.

@@ -31,6 +31,25 @@
         go.transform.parent = parent ? parent.transform : null;
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Like Obj, but also puts the new object at a world position.
+    /// </summary>
+    static GameObject Obj(string name, GameObject parent, Vector3 position, bool active = true)
+    {
+        GameObject go = Obj(name, parent, active);
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// A point on the lane of level index i: every level's lane runs along z from its spawn at
+    /// x = 10i, so distance is measured ahead of the spawn and height above the ground.
+    /// </summary>
+    static Vector3 LevelPoint(int i, float distance, float height = 0f)
+    {
+        return new Vector3(10f * i, height, distance);
     }
 
     static Text Label(string name, GameObject parent, bool active = true)
@@ -193,20 +212,19 @@
         // (300, 0, 50).
         for (int i = 0; i < 10; i++)
         {
-            gpc.FreePositions[i] = Obj("FreePosition" + i, freePositions);
-            gpc.FreePositions[i].transform.position = new Vector3(100f * i, 0f, 50f);
+            gpc.FreePositions[i] = Obj("FreePosition" + i, freePositions, new Vector3(100f * i, 0f, 50f));
         }
 
         gpc.ObjectLevel = Obj("ObjectLevel");
         gpc.TruckLevels = new GameObject[10];
         gpc.LevelInfos = new LevelInfo[10];
-        // Ten levels, Level1 to Level10, start inactive under ObjectLevel; index i spawns at x =
-        // 10i and gets 60 + 10i seconds, so Level1 has 60 and Level10 has 150.
+        // Ten levels, Level1 to Level10, start inactive under ObjectLevel; index i spawns at the
+        // start of its own lane, x = 10i, and gets 60 + 10i seconds, so Level1 has 60 and Level10
+        // has 150. Everything a level holds is placed along that lane ahead of the spawn.
         for (int i = 0; i < 10; i++)
         {
             GameObject level = gpc.TruckLevels[i] = Obj("Level" + (i + 1), gpc.ObjectLevel, false);
-            GameObject spawn = Obj("Spawn", level);
-            spawn.transform.position = new Vector3(10f * i, 0f, 0f);
+            GameObject spawn = Obj("Spawn", level, LevelPoint(i, 0f));
             LevelInfo info = gpc.LevelInfos[i] = new LevelInfo { VehiclePosition = spawn.transform, LevelTime = 60f + 10f * i };
             // The index cycles through three kinds: i = 0, 3, 6, 9 (Level1, 4, 7, 10) get
             // checkpoints, i = 1, 4, 7 parking, and i = 2, 5, 8 a task board.
@@ -219,8 +237,11 @@
                 handler.ObjectTarget = objectTarget;
                 handler.TargetText = objectTargetText;
                 // Each checkpoint level has its own three objects, Object1 to Object3, under its
-                // Objects holder.
-                handler.Objects = Enumerable.Range(1, 3).Select(n => Obj("Object" + n, handler.gameObject)).ToArray();
+                // Objects holder, 100 apart down the lane: Object1 is 100 ahead of the spawn and
+                // Object3 300, so none starts on top of the vehicle or of another.
+                handler.Objects = Enumerable.Range(1, 3)
+                    .Select(n => Obj("Object" + n, handler.gameObject, LevelPoint(i, 100f * n)))
+                    .ToArray();
                 for (int n = 0; n < 3; n++)
                 {
                     ObjectController obj = handler.Objects[n].AddComponent<ObjectController>();
@@ -238,12 +259,14 @@
                 info.ObjectiveText = "Park the auto.";
                 // The spot carries a MeshRenderer beside its ParkingHandler, which gets the camera
                 // object, the controller and a child ParkingAnimation object.
-                GameObject spot = Obj("ParkingSpot", level);
+                // The spot, and its animation with it, lies 120 ahead of the spawn, far enough
+                // that the auto has to be driven there.
+                GameObject spot = Obj("ParkingSpot", level, LevelPoint(i, 120f));
                 spot.AddComponent<MeshRenderer>();
                 ParkingHandler parking = spot.AddComponent<ParkingHandler>();
                 parking.mainCam = gpc.cameraSelection;
                 parking.invokeTime = 2f;
-                parking.animation = Obj("ParkingAnimation", spot);
+                parking.animation = Obj("ParkingAnimation", spot, LevelPoint(i, 120f));
                 parking.gPController = gpc;
             }
             else
@@ -251,7 +274,9 @@
                 info.LevelHelpText = "Follow the task board.";
                 info.ObjectiveText = "Finish every task.";
                 TaskDictator tasks = Obj("TaskDictator", level).AddComponent<TaskDictator>();
-                tasks.tMesh = Obj("TaskBoard", level).AddComponent<TextMesh>();
+                // The board stands 15 ahead of the spawn and 3 up, facing the driver on arrival;
+                // the TaskDictator object only carries the script and needs no place.
+                tasks.tMesh = Obj("TaskBoard", level, LevelPoint(i, 15f, 3f)).AddComponent<TextMesh>();
                 tasks.SoundEffect = new AudioClip("typing");
                 tasks.speed = 10f;
                 // Only at index 5, Level6, is ShouldReturnHomeToComplete set.
